The role tests check paging only in the easy case: one request for the first two of three roles, sorted by name descending. Nothing covers a short last page or a request that starts at or past the last role, and those are exactly what a grid asks for when a user clicks to the end. The Search helper is also never shown to filter before it pages, so a search combined with an offset could quietly return the wrong role. Pin these edges down for both the Load endpoint and Search, and keep the existing first-page check.

The Load test asks the endpoint for offset 0 and limit 2, sorted by name descending, and expects the rows Viewer and Editor with a total of 3. That shows that total counts every role and is not just the size of the page. It also shows that sort and order reach the query. It does not cover the other two kinds of page a grid asks for. One is a page that runs off the end, such as offset 2 with limit 2, which should return only Admin. The other is a page that starts at or past the end, such as offset 3 or 5, which should return no rows while total stays 3.

The test for the Search helper has the same gap. It pages once with offset 1 and limit 1 on the descending list and filters once with offset 0 and limit 10. It never pages and filters in the same call, so it cannot tell whether the search text is applied before Skip/Take or after. Filtering after paging is a plausible mistake in a helper like this. It would only show up when a user searches and then moves to a later page.

For the endpoint, the cleanest approach is to turn the one Fact into a Theory. The URL, the total check and the row-name check are the same for every case. Only the offset, the limit and the expected names change. The first InlineData keeps the current check exactly: 0, 2 and Viewer, Editor. That way nothing is loosened. The other rows are 2, 2 giving Admin, 3, 2 giving an empty array, and 5, 2 giving an empty array. I write the empty arrays as new string[0], because an attribute argument has to be an array creation expression. The comment that explained the single case becomes a comment above the Theory that explains all four rows. Otherwise it would describe only the first row.

I also need the list of row names from a Load result in the Theory. So I move the chain that reads rows and then each row's name into a small static helper next to Get. It returns a string array. The Theory can then compare it directly with the expected array, including the empty one. The MetaData test reads the keys of a row, not the names, so it stays as it is.

I considered adding more asserts to the existing Search Fact instead of writing a new one. That test is already about sort key case, one descending page and the case of the search text. Putting the past-the-end and filter-order checks in a separate Fact keeps each failure message pointed at one behaviour. The new Fact builds the same three in-memory roles and the same local Names function as the existing Fact. This mirrors that test's style and avoids reaching into the shared fixture.

The filter-order case needs inputs that actually tell the two orders apart, so I worked them through. Sorted ascending, the roles are Admin, Editor, Viewer. The text "e" matches Editor only when case is ignored, which the existing "dIT" case already relies on. It matches Viewer directly, and it does not match Admin. Filtering first leaves Editor, Viewer, so offset 1 with limit 1 gives Viewer, and offset 0 with limit 1 gives Editor. Paging first would take Editor from the full list at offset 1, and Editor matches "e", so the result would be Editor and not Viewer. At offset 0 paging first would take Admin, and the filter would then drop it and leave nothing, not Editor. Both asserts therefore fail under the wrong order. A descending version at offset 1 would not work: it gives Editor under both orders, so I avoid it.

For the plain paging edges in Search I use the ascending list. Offset 2 with limit 2 gives Viewer alone. Offsets 3 and 5 with limit 2 give empty results, and I check those with Assert.Empty on the name array.

On the endpoint side, the fixture seeds exactly the three roles, and the earlier test already shows total 3 for a partial page. So for each Theory row, the total of 3 is the expected value and not an assumption. An empty page should probably still be a 200 with an empty rows array rather than an error. GetStringAsync would throw on a failure status, so that case is covered without an extra assert.

The header comment lists what the file checks. I extend its sentence to mention pages that end part way or start past the last role, so it does not undersell the new cases. The fixture, the Index test, the sign-in test and the existing Search Fact stay unchanged. None of the existing expectations change. The only difference anyone running the suite would notice is that the Load test now reports four cases instead of one, plus one new Fact.

@@ -1,7 +1,8 @@
 /*
  * Runs the app in memory against a new temporary SQLite file, seeds three roles and signs one user
- * in by cookie. It then checks the Role page, its JSON endpoints and the Search query helper. All
- * tests share one fixture, so they see the same roles and the same signed-in client.
+ * in by cookie. It then checks the Role page, its JSON endpoints and the Search query helper,
+ * including pages that end part way or start past the last role. All tests share one fixture, so
+ * they see the same roles and the same signed-in client.
  */
 using System.IO;
 using System.Linq;
@@ -58,6 +59,12 @@
         private async Task<JsonElement> Get(string url) =>
             JsonDocument.Parse(await app.Client.GetStringAsync(url)).RootElement;
 
+        /// <summary>
+        /// The names of the roles in the rows of a Load result, in the order they came.
+        /// </summary>
+        private static string[] RowNames(JsonElement result) =>
+            result.GetProperty("rows").EnumerateArray().Select(r => r.GetProperty("name").GetString()).ToArray();
+
         [Fact]
         public async Task MetaDataFieldsAreTheKeysOfLoadsRows()
         {
@@ -68,14 +75,19 @@
             Assert.Equal(fields, row.EnumerateObject().Select(p => p.Name));
         }
 
-        [Fact]
-        public async Task LoadPagesSortedRolesAndCountsThemAll()
+        // Sorted by name descending, the roles are Viewer, Editor, Admin. Offset 0 with limit 2
+        // keeps the first two, offset 2 leaves only Admin for a short last page, and offsets 3 and
+        // 5 start at or past the end and give no rows. Every page still counts all three in total.
+        [Theory]
+        [InlineData(0, 2, new[] { "Viewer", "Editor" })]
+        [InlineData(2, 2, new[] { "Admin" })]
+        [InlineData(3, 2, new string[0])]
+        [InlineData(5, 2, new string[0])]
+        public async Task LoadPagesSortedRolesAndCountsThemAll(int offset, int limit, string[] expected)
         {
-            // Sorted by name descending, the roles are Viewer, Editor, Admin; offset 0 with limit
-            // 2 keeps the first two, while total still counts all three.
-            var result = await Get("/Role/Load?sort=name&order=desc&offset=0&limit=2");
+            var result = await Get($"/Role/Load?sort=name&order=desc&offset={offset}&limit={limit}");
             Assert.Equal(3, result.GetProperty("total").GetInt32());
-            Assert.Equal(new[] { "Viewer", "Editor" }, result.GetProperty("rows").EnumerateArray().Select(r => r.GetProperty("name").GetString()));
+            Assert.Equal(expected, RowNames(result));
         }
 
         [Fact]
@@ -112,5 +124,22 @@
             Assert.Equal(new[] { "Editor" }, Names(roles.Search(null, null, 0, 10, "dIT")));
             Assert.Equal(3, roles.Search(null, null, 0, 10, "").Count());
         }
+
+        [Fact]
+        public void SearchPagesPastTheEndAndFiltersBeforePaging()
+        {
+            var roles = new[] { "Editor", "Admin", "Viewer" }.Select(n => new IdentityRole(n)).AsQueryable();
+            string[] Names(IQueryable<IdentityRole> q) => q.Select(r => r.Name).ToArray();
+
+            // Ascending the roles are Admin, Editor, Viewer; a page of two from offset 2 holds only
+            // Viewer, and a page from offset 3 or beyond holds nothing.
+            Assert.Equal(new[] { "Viewer" }, Names(roles.Search("name", "asc", 2, 2, null)));
+            Assert.Empty(Names(roles.Search("name", "asc", 3, 2, null)));
+            Assert.Empty(Names(roles.Search("name", "asc", 5, 2, null)));
+            // "e" matches Editor and Viewer but not Admin, so ascending the matches are Editor,
+            // Viewer. Paging before filtering would give Editor and nothing here instead.
+            Assert.Equal(new[] { "Viewer" }, Names(roles.Search("name", "asc", 1, 1, "e")));
+            Assert.Equal(new[] { "Editor" }, Names(roles.Search("name", "asc", 0, 1, "e")));
+        }
     }
 }
